When placing a single family instance fails after the instance has been created, for example while it is being rotated, given its parameters or fitted with connectors, CreateFamilyInstance returns false, but the instance stays in the project. The caller also gets back the id of that half-finished element, and the service goes on treating it as its current instance. A failed placement should leave no instance or connectors behind, return no element ids or category, and leave the service's list of placed instances as it was before. Successful placements should behave as they do today.

CreateFamilyInstance works in separate steps. One transaction creates the instance and commits, a second one named "Set family instance" rotates it and runs the hooks, and then the connector loop runs after both. The comment above the second transaction admits the gap: if that step fails, the instance stays in the document. The catch only rolls back trans, and by then trans is at most the second transaction, so nothing undoes the first one, which is already committed.

The caller sees only part of this. The method returns false with "Family instance creation failed." and the exception text, which reads as though nothing was placed. Yet elementIds already holds the new id, since it is added as soon as the first transaction is done, and categoryId may be set too. The provision service takes the returned bool as its success value, so on failure it probably reports an error while an unrotated element without parameters sits in the model. A retry then puts a second one beside it.

Merging everything into one transaction is the obvious alternative, but I don't want it. The connector loop runs with no transaction open in this method, so ConnectorCreator probably opens its own, and that would fail inside an outer one. Deleting the instance by id in the catch is weaker too: it needs yet another transaction, and it misses connectors made for the instance before the failure. A TransactionGroup around the existing transactions fits better, because rolling it back undoes every transaction committed inside it, whoever opened it.

I start the group after SetFamilyParams and before the first transaction. SetFamilyParams acts on the family rather than on the placed instance, so what it sets stays even when placement fails, just as it does now. The group closes after the connector loop, just before the method returns true. I use Commit rather than Assimilate there, because Assimilate would fold the steps into a single undo entry, and a successful placement should keep the undo entries it has today. Groups can be nested, so a caller that already has one open is fine.

Rolling back the document is not enough, because the service's own state has moved on as well. FamilyInstances gets the new instance in slot 0, and after a rollback that object no longer refers to a valid element, while the metadata setters read the list afterwards. So I copy the list just before the group starts and put the contents back in the catch. I refill the same list object instead of assigning the copy, since the field is public and someone may hold a reference to it. elementIds is cleared and categoryId goes back to null for the same reason: neither should describe something that is gone.

Take an empty FamilyInstances and a SetFamilyInstanceParams that throws "bad value". Under the present lines the result is false, elementIds has one id, FamilyInstances has one entry and the model has one extra, unrotated instance. With the group, the result is still false and the message still ends in "bad value", but elementIds is empty, categoryId is null, FamilyInstances is empty and the model has no new instance.

Now take a list holding instance A, with the connector step throwing for the new instance B. Today B stays in the model and has replaced A in slot 0. Afterwards B and any connectors already made for it are gone, and A is back in slot 0. If the failure comes before the group exists, such as an exception from SetFamilyParams, transGro is still null and the catch has nothing to restore.

The finally block disposes the group, which covers any exit that neither commits nor throws, since disposing an open group rolls it back. A test inside Revit should pin down a throwing hook, a throwing connector step with an earlier instance in the list, and a successful placement whose ids, instance first, are the same as now. In the failing cases it should count the document's instances before and after, not just check the returned bool.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// CreateFamilyInstances appends to this list, while CreateFamilyInstance replaces slot 0. The
-    /// metadata setters and connector creation read it afterwards.
+    /// metadata setters and connector creation read it afterwards. When CreateFamilyInstance fails,
+    /// the entries from before the call are put back.
     /// </summary>
     public List<FamilyInstance> FamilyInstances = new List<FamilyInstance>();
     /// <summary>
@@ -532,7 +533,9 @@
     /// family; with only a family name, it fails with "Unknown family symbol"; with a symbol name,
     /// an exact name match in familyName's family. It places one instance, then rotates it and
     /// applies the hooks in a second transaction. elementIds returns the instance id first,
-    /// followed by its connector ids.
+    /// followed by its connector ids. All placement steps share one transaction group, so a failure
+    /// leaves no instance or connector in the document, and elementIds and categoryId come back
+    /// empty and null.
     /// </summary>
     public virtual bool CreateFamilyInstance(RevitFamilyInstanceLocation location, Level level,
       out List<ElementId> elementIds, out ElementId categoryId, out string statusMsg, string familyName = "", string symbolName = "")
@@ -541,6 +544,8 @@
       categoryId = null;
       statusMsg = string.Empty;
       Transaction trans = null;
+      TransactionGroup transGro = null;
+      List<FamilyInstance> previousInstances = null;
 
       try
       {
@@ -566,6 +571,12 @@
         }
 
         SetFamilyParams();
+
+        // The group spans every step below, so that a late failure also undoes the transactions
+        // that were already committed. The copy lets the catch restore the instance list.
+        previousInstances = FamilyInstances.ToList();
+        transGro = new TransactionGroup(RevitDoc, "Place family instance");
+        transGro.Start();
 
         // Create instance first, and if that is successful, then assign it to a parameter
         using (trans = new Transaction(RevitDoc, "Create family instance"))
@@ -592,7 +603,8 @@
         }
 
         // A second transaction applies the rotation and parameters to the committed instance. If
-        // this step fails, the instance stays in the document.
+        // this step or the connector creation fails, rolling back the group removes the instance
+        // from the document again.
         using (trans = new Transaction(RevitDoc, "Set family instance"))
         {
           trans.Start();
@@ -617,12 +629,28 @@
           }
         }
 
+        // Commit, unlike Assimilate, keeps the inner transactions as separate undo steps.
+        transGro.Commit();
         return true;
       }
       catch(Exception e)
       {
         if (trans != null && trans.IsValidObject && trans.HasStarted()) trans.RollBack();
+        if (transGro != null)
+        {
+          if (transGro.IsValidObject && transGro.GetStatus() == TransactionStatus.Started) transGro.RollBack();
+          // The rolled back elements no longer exist, so nothing may refer to them any more.
+          elementIds.Clear();
+          categoryId = null;
+          FamilyInstances.Clear();
+          FamilyInstances.AddRange(previousInstances);
+        }
         statusMsg = "Family instance creation failed." + Environment.NewLine + e.Message;
+      }
+      finally
+      {
+        // Disposing a group that is still open rolls it back.
+        transGro?.Dispose();
       }
 
       return false;
